Collecting a finished report result, or expiring an old one, can hang. If two checks for the same finished request overlap, or a check overlaps the expiry run, one of them can keep trying to drop an entry that is already gone, burning a core and never answering until the module is stopped. A check can also throw if the entry disappears midway. Removal should be a simple step that finishes at once, whether or not the entry is still there, and regardless of cancellation. Overlapping checks should each get the finished result or the usual not-found answer.

CleanDictionary and CheckResult both take entries out of executionResult with the same hand-written loop: set success to false, break if cancelTokenSource is cancelled, call TryRemove, and repeat while it returns false. The loop assumes that a false result is a passing failure worth another try. For a ConcurrentDictionary that is wrong: TryRemove takes the locks it needs itself, and returns false only when the key is not in the dictionary. Trying again cannot help unless somebody puts the same key back, and these keys are request Guids, so that should not happen.

So the loop is needless when the entry is present and harmful when it is absent. Take a finished entry with id A and two checks for A that both get past the ContainsKey test. The first calls TryRemove, gets true and returns its JSON. The second calls TryRemove, gets false, and goes round again with no pause until the token is cancelled. Its caller gets no answer and a thread stays busy. With a single TryRemove whose result is ignored, the second check also gets false, moves on, and returns the finished response it already holds.

Expiry has the same shape. The keys are copied into an array first, so by the time the foreach reaches a key, a check or another expiry run may already have taken it. If the array holds A and B and A is gone, the present code spins on A and never gets to B. With one TryRemove per key, A is a no-op and B is removed straight afterwards. Expiry probably runs as a background task, in which case nobody would notice the stuck thread directly, which makes it worse rather than better.

CheckResult has a second gap in the same few lines. It tests ContainsKey and then reads executionResult[RequestID] as a separate step. If the entry is taken between the two, the indexer throws KeyNotFoundException, although the method already has a proper answer for an unknown id. TryGetValue does the test and the read in one operation, so the check either holds the response or returns the finished, failed "not found" message. The short-circuit after Guid.TryParse is kept, so text that is not a Guid still gets that same message without touching the dictionary.

I considered moving the loop into one shared helper, since the two copies differ only in the key. That would remove the duplication but keep the faulty idea in a tidier place. Adding a ContainsKey test to the loop condition would end the spin, yet it only restates what TryRemove has already reported. Once the retry is dropped, what remains is a single library call, and a wrapper around it would earn nothing.

Dropping the loop also drops its cancellation test. Today a cancelled token makes both methods skip the removal altogether; afterwards they remove the entry regardless. I see no harm in that: the entry is finished or expired in either case, and a stopped module has no use for it. The token then has no part in removal, so the summary on cancelTokenSource and the comment in Stop, which both speak of ending retry loops, have to lose that claim. Cancel itself stays, because pending calls depend on it.

The comment in CheckResult says a finished result can be read only once. That is too strong for overlapping checks, since both may obtain the response before either removes it. I could let only the winner of TryRemove return the result and give the other the not-found message, but telling a caller that a job which has just finished does not exist seems less useful than handing over the same outcome. I keep the lenient behaviour and word the comment to match. Checks made one after the other behave as before: the first returns the result, the next reports not found.

A test should put a finished entry in place, release several checks for its id together, and assert that all of them complete within a short limit, each with either the finished response or the not-found one, and that a later check reports not found. Another should check an unfinished entry twice and get it both times. For expiry, two overlapping runs over the same old entries should both return and leave none of them behind.

@@ -43,7 +43,7 @@
         private readonly IFilesHelper filesHelper;
         /// <summary>
         /// Replaced on each Start and cancelled by Stop; its token is passed to every server and
-        /// database call, and it also ends the removal retry loops.
+        /// database call.
         /// </summary>
         private CancellationTokenSource cancelTokenSource;
         /// <summary>
@@ -219,17 +219,9 @@
                                                                   .ToArray();
             foreach (var key in keysToRemoveFromResultDictionary)
             {
-                bool success = false;
-                // Retries the removal until it succeeds, stopping once the token is cancelled, so
-                // a Stop ends the loop.
-                do
-                {
-                    if (cancelTokenSource.IsCancellationRequested)
-                        break;
-
-                    success = executionResult.TryRemove(key, out _);
-
-                } while (!success);
+                // TryRemove returns false only when the key is already gone, e.g. taken by a check
+                // or by another expiry run, so there is nothing to retry.
+                executionResult.TryRemove(key, out _);
             }
         }
 
@@ -239,24 +231,14 @@
         /// </summary>
         private string CheckResult(ExTaskCommand command)
         {
-            if (!Guid.TryParse(command.JsonParams, out Guid RequestID) || !executionResult.ContainsKey(RequestID))
+            if (!Guid.TryParse(command.JsonParams, out Guid RequestID) || !executionResult.TryGetValue(RequestID, out var response))
                 return new TableauResponse { IsFinished = true, IsSuccess = false, Message = $"Task with Guid {command.JsonParams} not found" }.ToJson();
 
-            // A finished result is removed here, so it can be read only once and a later check for
-            // the same id reports not found; an unfinished one is left for the next poll.
-            var response = executionResult[RequestID];
+            // A finished result is removed here, so a later check for the same id reports not
+            // found; an unfinished one is left for the next poll. Checks that overlap may both
+            // return the finished result, and it does not matter which of them removes it.
             if (response.IsFinished)
-            {
-                bool success = false;
-                do
-                {
-                    if (cancelTokenSource.IsCancellationRequested)
-                        break;
-
-                    success = executionResult.TryRemove(RequestID, out _);
-
-                } while (!success);
-            }
+                executionResult.TryRemove(RequestID, out _);
 
             return response.ToJson();
         }
@@ -718,8 +700,7 @@
         public Task Stop()
         {
             successfullyInit = false;
-            // Cancels pending server and database calls made with this token and ends any removal
-            // retry loop.
+            // Cancels pending server and database calls made with this token.
             cancelTokenSource.Cancel();
             authenticationData = new AuthenticationData();
             tableauAccount = new TableauAccount();
